The help button's handler in the program data dialog repeats the same help call six times in an if/else chain, once per edit mode, with only the resource key differing. The mode never changes after the dialog is built, yet every click walks the chain again, and the pairing of modes with topics is buried among repeated calls. Please simplify this so the pairing reads as one plain list and help is opened from a single call. Every mode must keep opening its present topic, and a mode without one must still open nothing, without an error.

The handler behind the help button opens a wait cursor and then compares `_mode` with six members of `ProgramEditFormMode`, one after another. Each branch holds the same statement, `this.AppContext.ApplicationSettings.ShowHelpRes(this, ...)`, and the only thing that varies is the string at the end. What the chain really expresses is a small table from mode to key, but a reader has to compare six long, nearly identical lines to be sure that nothing else differs between them.

That shape has a cost whenever the table changes. A new mode means copying a comparison and a full call, and any change to how help is opened has to be made six times in step. Nothing is wrong with the results today, so this is purely about making the code say once what it now says six times.

The second thing I notice is when the choice is made. The mode arrives through the constructor, is stored there, and the field's own comment describes it as fixed at construction. The help topic follows from the mode alone, so it is settled at the same moment. Working it out on each click suggests that it might vary over the dialog's life, which it does not.

So I split the two concerns. A private static method, `GetHelpResourceKey`, takes a mode and returns its key, or null when there is none. The constructor calls it right after storing the mode and keeps the answer in `_helpResourceKey`. The handler then has one question, whether there is a key, and one call to `ShowHelpRes`. Mode and help no longer meet inside the handler at all.

I considered calling the lookup from the handler and skipping the extra field. That would remove the repetition just as well, and it saves one piece of state. I still prefer resolving it in the constructor, because `_mode` is then left with a single purpose, being handed to the embedded control, and the handler no longer needs to know that modes exist. The derived value cannot drift from the mode, since both are set side by side from the same parameter.

For the lookup itself I take a `switch` over a dictionary. A dictionary would need another import and a static table, and would bring a runtime lookup for six fixed entries. A `switch` needs constant labels, which the members of `ProgramEditFormMode` should supply, as it is probably an ordinary enum; the compiler settles that immediately. It would also reject two labels with the same value, which an if/else chain silently tolerates.

The keys share the beginning `HELP_Dialog_Program_Data_`, and it is tempting to factor that out as well. I leave them whole. They are most likely looked up as complete names in a help resource, and a full string can be found by a plain text search while a glued one cannot. For the same reason I keep `HELP_Dialog_Program_Data_Edit_Copy_Sesordata` exactly as it is spelled. It looks like a typing slip, but the entry it refers to probably carries the same spelling, and correcting one side alone would break help for that mode.

Take a dialog built with `ProgramEditFormMode.CopySensordata`. Under the present lines, a click fails the comparisons with `ProgramCopy` and `DefaultInitializing`, matches the third, and calls `ShowHelpRes` with `HELP_Dialog_Program_Data_Edit_Copy_Sesordata`. Under the new lines the constructor already stores that string in `_helpResourceKey`, the click finds it non-null, and the same call goes out with the same two arguments. A second click repeats the call without looking at the mode.

Now take a value that matches none of the six, for instance a cast such as `(ProgramEditFormMode)99`, assuming no member has that value. Today all six comparisons fail, nothing opens, and the wait cursor is created and released around nothing. With the new lines the `default` label yields null, the handler skips the call, and the wait cursor still comes and goes because the check sits inside the `using` block. Returning null rather than throwing matters here more than before: the lookup now runs during construction, so an exception would stop the dialog from being created at all, where today only the help is missing.

Several comments have to move along with the code. The text at the top says that the public constructor only stores three values and hooks Load, which stops being the full story. The summary on `_mode` says it is read twice, once for the help topic, and that becomes one read. The remark above `SetDevice` says that the form afterwards reads only the mode, for help; after this, none of the three stored values is read again once the control has them. Leaving any of these would mislead the next reader about exactly the part being simplified.

The load path itself stays as it is. The checks that throw for a missing device or plug-in still run there and not in the constructor, and `SetDevice` still receives `_device`, `_devicePlugin` and `_mode` in that order. The constructor's signature is the same too, so code that creates the dialog has nothing to adapt. The new method and the new field are both private.

A test should pin down the pairing, since a swapped pair of keys is the one mistake this kind of rewrite invites. For each of the six modes it would build the dialog, trigger help and check the key that reaches `ShowHelpRes`, and for an unmatched value it would check that construction succeeds and no call is made. That needs a stand-in for the application settings, and whether the base form allows one still has to be checked. Failing that, comparing the six pairs by eye against the old chain is quick, because each mode now sits directly above its key.

@@ -1,8 +1,9 @@
 /*
  * Hosts one copy-program-data control in a dialog and passes it the device, plug-in and edit mode
- * the dialog was built with. The public constructor only stores these three values and hooks Load,
- * and the handoff to the control happens in the Load handler, so the values are in place before
- * the form is shown. The mode also picks which help topic the help button opens. The OK button is
+ * the dialog was built with. The public constructor stores these three values, picks the help topic
+ * that belongs to the mode and hooks Load. The handoff to the control happens in the Load handler,
+ * so the values are in place before the form is shown. The help button opens the topic picked at
+ * construction, if the mode has one. The OK button is
  * hidden, so the cancel button, relabelled from resources, is the only button shown for closing.
  */
 namespace GALSAZA.Device.DC9307.UI.Forms
@@ -45,10 +46,17 @@
 		private IBCDDevicePlugIn _devicePlugin;
 
 		/// <summary>
-		/// Fixed at construction and read twice: when configuring the embedded control and when
-		/// choosing the help topic.
+		/// Fixed at construction and handed to the embedded control when the form loads. The help
+		/// topic that goes with it is kept in <see cref="_helpResourceKey"/>.
 		/// </summary>
 		private ProgramEditFormMode _mode;
+
+		/// <summary>
+		/// Help resource key that belongs to the mode, chosen once at construction. Null for a mode
+		/// without a help topic; the help button then opens nothing.
+		/// </summary>
+		private string _helpResourceKey;
+
 		private uctrl9307ParamProgram_CtrlCopyProgramData uctrl9307ParamProgram_CtrlCopyProgramData1;
 		#endregion                      
 
@@ -74,6 +82,7 @@
 			: this()
 		{
             this._mode = mode;
+            this._helpResourceKey = GetHelpResourceKey(mode);
 			this._device = device;
 			this._devicePlugin = plugin;
 
@@ -86,6 +95,33 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Picks the help resource key for an edit mode. The keys are written out in full so that
+		/// each one can be found by a text search.
+		/// </summary>
+		/// <param name="mode">Bearbeitungsmodus</param>
+		/// <returns>The key, or null for a mode without a help topic</returns>
+		private static string GetHelpResourceKey(ProgramEditFormMode mode)
+		{
+			switch (mode)
+			{
+				case ProgramEditFormMode.ProgramCopy:
+					return "HELP_Dialog_Program_Data_Edit_Copy_Programs";
+				case ProgramEditFormMode.DefaultInitializing:
+					return "HELP_Dialog_Program_Data_Edit_Init_Programs";
+				case ProgramEditFormMode.CopySensordata:
+					return "HELP_Dialog_Program_Data_Edit_Copy_Sesordata";
+				case ProgramEditFormMode.ShiftCounterReset:
+					return "HELP_Dialog_Program_Data_Reset_Shift_Counter";
+				case ProgramEditFormMode.StatisticReset:
+					return "HELP_Dialog_Program_Data_Reset_Statistic";
+				case ProgramEditFormMode.Toolcount:
+					return "HELP_Dialog_Program_Data_Reset_Tool_Counter";
+				default:
+					return null;
+			}
+		}
 
 		#region Event Handling
         /// <summary>
@@ -99,8 +135,8 @@
 			// the constructor.
 			if(this._device  == null) throw new NullReferenceException("Device");
 			if(this._devicePlugin == null) throw new NullReferenceException("DevicePlugin");
-            // All three stored values go to the embedded control in one call; afterwards the form
-            // itself reads only the mode, for help.
+            // Device, plug-in and mode go to the embedded control in one call; afterwards the form
+            // itself reads none of them again.
             this.uctrl9307ParamProgram_CtrlCopyProgramData1.SetDevice(this._device, this._devicePlugin, this._mode);
 			this.UpdateLanguage();
 		}
@@ -121,20 +157,10 @@
 		{
             using(new BCURWaitCursor(this, null))
 			{
-                // Each mode maps to one help resource key. A mode matching none of the six checks
-                // opens no help, though the wait cursor is still created and released.
-                if (this._mode == ProgramEditFormMode.ProgramCopy)
-                    this.AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Edit_Copy_Programs");
-                else if (this._mode == ProgramEditFormMode.DefaultInitializing)
-                    this.AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Edit_Init_Programs");
-                else if (this._mode == ProgramEditFormMode.CopySensordata)
-                    this.AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Edit_Copy_Sesordata");
-                else if (this._mode == ProgramEditFormMode.ShiftCounterReset)
-                    this.AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Reset_Shift_Counter");
-                else if (this._mode == ProgramEditFormMode.StatisticReset)
-                    this.AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Reset_Statistic");
-                else if (this._mode == ProgramEditFormMode.Toolcount)
-                    this.AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Reset_Tool_Counter");
+                // The constructor picked the key from the mode. Without a key no help opens, though
+                // the wait cursor is still created and released.
+                if (this._helpResourceKey != null)
+                    this.AppContext.ApplicationSettings.ShowHelpRes(this, this._helpResourceKey);
 			}
 		}
 
